The hunt screen's texts are checked on an English device only, while the rule they follow covers every device: its own language first, then Japanese, then the key. A translator that read English first on every device would pass today.

We want the same three texts (the row's next reward, the list's header, the banner's publish message) checked on a Japanese device and on one whose language has no table. Neither may show English, even where English is the only table with the text. The present English checks stay as they are, and each test leaves the language and tables restored.

The present test sets up two tables and one device. The Japanese table holds the header and the next reward, the English table holds only the next reward, and the culture is en-US. It then expects the English row text, the Japanese header and the bare key on the banner. That walks all three steps of the fallback, but from a single starting point.

The weakness is in what that starting point can tell apart. On en-US, "the device's language" and "English" are the same thing. A translator that ignored the device and always looked in English, then Japanese, then gave the key would produce exactly the three expected strings. The test's name promises the device's language, yet nothing in it varies the device.

Take the row with 60 points. The next tier is at 150, so the number is 90, and on en-US the text is "90 pt to the next reward". On ja-JP, with the same tables, it should be "次の報酬まで 90 pt". Under the present lines the second value is never asked for, so an English-first translator goes unnoticed. With the new cases it would answer "90 pt to the next reward" on ja-JP and fail.

A second gap lies in the tables themselves. The banner's publish message is in neither of them, so the key appears whatever order is used. To show that English is not a hidden last resort, I need a text that English has and Japanese lacks. So in the new cases the English table holds all three texts, including "Open now" for the banner, and the Japanese one stays as it is. A device of another language must then still show menu.hunt_event.publish_term.action.

I could turn the existing test into a theory with expected strings per language. That does not work well with the fuller English table, because on en-US the banner would then read "Open now" and the check that an English device falls through to the key would be lost. I prefer to leave the English test's tables and expectations untouched and put the other languages in a theory of their own, where the expected texts are the same for every case and only the language varies.

The theory takes two languages. ja-JP is the device whose own table is the fallback table, and it proves that the culture steers the first lookup. fr-FR is a device for which the test registers nothing, and it proves that a missing table leads to Japanese, not to English. I expect no French table to be registered by the scenes either, but that still has to be checked; if there were one, its texts would probably show instead and the case would need another language.

Both tests need the same surroundings: register two tables, remember the culture, set the new one, start the translator anew, and undo it all afterwards. At present that is written out around a try and finally inside the one test. Copying it would be the quick way, but the undoing is the part that must not drift apart, since the translator keeps what it has read for the whole run. A forgotten restart in one copy would leak a test's tables into whatever runs next.

So I gather it in a small disposable class that stands for a device of one language. Its constructor registers the tables, sets the culture and restarts the translator, in the order the test uses now. Its Dispose restores the culture, calls Player.Scenes.Register and restarts the translator, again in the present order. A using statement gives the same guarantee as the finally block: a failing assertion still puts everything back. This needs the System namespace for IDisposable, which the file does not import yet.

The order relative to ShopTests.Menu matters too. The present test calls it before registering its tables, and I keep that in both tests. Menu probably registers the scenes and their tables as part of its start, in which case opening the device first would have its texts overwritten. I therefore leave the call outside the device class and do not fold it in.

The culture is remembered in a field initializer, which runs before the constructor's body, so the value saved is the one in force before the change. Nothing is guarded between the constructor's first line and the using block, but that matches today, where the registrations and the first restart also stand before the try. I see no reason to widen that here.

The three assertions also go into one place, a static helper that opens the hunt screen and compares the row, the header and the banner with three expected strings. The lookups are awkward ones: a path through the transform for the header, a component search for the banner, and a Text property on one label against text on the others. Keeping them once means that a change in the screen's layout is mended once. The English test passes it exactly the strings it compares with now, in the same order, so no check is dropped or loosened.

The Japanese table is shared by both tests as a constant, because its contents are what makes the expectations comparable: header and next reward present, publish message absent. The English tables stay as literals at each call, since they are what differs and a reader should see that difference beside the expectation. Two comments need mending as well. The one on the translator says that a test starts it anew, which now is the device's work, and the one on the class should say that the hunt texts are read in the device's language.

What the result pins down is the order of lookup seen from three devices: en-US gives English, Japanese, key; ja-JP and fr-FR both give "次の報酬まで 90 pt", "狩り" and the key. The number stays 90 throughout because the user and the tiers are the same, so a failure points at the language and not at the points. I leave other point totals out, since they concern the row's arithmetic and not the device.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -7,7 +8,8 @@
 
 namespace SG2.Tests
 {
-	// The data layer the screens read: parties (job 8), the hunt row's next reward (job 20), the local stores beneath them.
+	// The data layer the screens read: parties (job 8), the hunt row's next reward (job 20) in the device's language, the
+	// local stores beneath them.
 	[Collection("GameServer")]
 	public class DataLayerTests
 	{
@@ -62,7 +64,7 @@
 		}
 
 		// The translator keeps the tables it has read for the whole run, as the game runs once: a test that reads its own
-		// tables starts it anew, before and after.
+		// tables does so on a Device, which starts it anew, before and after.
 		class Translator : I18nInstance
 		{
 			public static void Restart()
@@ -72,6 +74,41 @@
 			}
 		}
 
+		// A device of one language for as long as it is open, with the Japanese and English tables a test gives it; closing
+		// it puts back the language and the scenes' own tables.
+		class Device : IDisposable
+		{
+			readonly CultureInfo culture = CultureInfo.CurrentUICulture;
+
+			public Device(string language, string japanese, string english)
+			{
+				Engine.RegisterResource("I18n/ja", new TextAsset(Encoding.UTF8.GetBytes(japanese)));
+				Engine.RegisterResource("I18n/en", new TextAsset(Encoding.UTF8.GetBytes(english)));
+				CultureInfo.CurrentUICulture = new CultureInfo(language);
+				Translator.Restart();
+			}
+
+			public void Dispose()
+			{
+				CultureInfo.CurrentUICulture = culture;
+				Player.Scenes.Register();
+				Translator.Restart();
+			}
+		}
+
+		// The header and the next reward; the banner's publish message is missing.
+		const string JapaneseTexts = "menu.screen.header.quest.dungeon_selection_hunt: 狩り\nmenu.hunt_event.next_reward: 次の報酬まで {0} pt\n";
+
+		// Opens the hunt screen and compares the row's next reward, the list's header and the banner's publish message.
+		static void AssertHuntTexts(string nextReward, string header, string publishMessage)
+		{
+			HuntDungeonSelectionRow row = HuntTests.Open();
+			Assert.Equal(nextReward, row.nextRewardMessage.Label.Text);
+			HuntDungeonSelectionScreen screen = OtherMenuTests.Shown<HuntDungeonSelectionScreen>();
+			Assert.Equal(header, screen.transform.Find("Contents/TopPanel/Bar/Caption/Label").GetComponent<UILabel>().text);
+			Assert.Equal(publishMessage, screen.GetComponentInChildren<HuntBannerSlider>().publishMessage.Label.text);
+		}
+
 		// The hunt screen's texts on an English device, opened from a notice's link in the Player's Menu for a user with 60
 		// points (rewards at 50 and 150): its own language first (the row's next reward: a tier reached is no longer next),
 		// then Japanese (the list's header), then the key (the banner's publish message).
@@ -79,24 +116,23 @@
 		public void HuntScreenTellsThePointsToTheNextRewardInTheDevicesLanguageOrJapaneseOrTheKey()
 		{
 			ShopTests.Menu(server, user => { user.huntDungeonId = 3; user.huntScore.points = 60; });
-			Engine.RegisterResource("I18n/ja", new TextAsset(Encoding.UTF8.GetBytes("menu.screen.header.quest.dungeon_selection_hunt: 狩り\nmenu.hunt_event.next_reward: 次の報酬まで {0} pt\n")));
-			Engine.RegisterResource("I18n/en", new TextAsset(Encoding.UTF8.GetBytes("menu.hunt_event.next_reward: {0} pt to the next reward\n")));
-			CultureInfo culture = CultureInfo.CurrentUICulture;
-			CultureInfo.CurrentUICulture = new CultureInfo("en-US");
-			Translator.Restart();
-			try
+			using (new Device("en-US", JapaneseTexts, "menu.hunt_event.next_reward: {0} pt to the next reward\n"))
 			{
-				HuntDungeonSelectionRow row = HuntTests.Open();
-				Assert.Equal("90 pt to the next reward", row.nextRewardMessage.Label.Text);
-				HuntDungeonSelectionScreen screen = OtherMenuTests.Shown<HuntDungeonSelectionScreen>();
-				Assert.Equal("狩り", screen.transform.Find("Contents/TopPanel/Bar/Caption/Label").GetComponent<UILabel>().text);
-				Assert.Equal("menu.hunt_event.publish_term.action", screen.GetComponentInChildren<HuntBannerSlider>().publishMessage.Label.text);
+				AssertHuntTexts("90 pt to the next reward", "狩り", "menu.hunt_event.publish_term.action");
 			}
-			finally
+		}
+
+		// The same screen for the same user on a Japanese device and on a French one, which has no table of its own: though
+		// the English table holds all three texts, both read Japanese, and the text Japanese lacks shows its key.
+		[Theory]
+		[InlineData("ja-JP")]
+		[InlineData("fr-FR")]
+		public void HuntScreenShowsNoEnglishOnADeviceOfAnotherLanguage(string language)
+		{
+			ShopTests.Menu(server, user => { user.huntDungeonId = 3; user.huntScore.points = 60; });
+			using (new Device(language, JapaneseTexts, "menu.screen.header.quest.dungeon_selection_hunt: Hunt\nmenu.hunt_event.next_reward: {0} pt to the next reward\nmenu.hunt_event.publish_term.action: Open now\n"))
 			{
-				CultureInfo.CurrentUICulture = culture;
-				Player.Scenes.Register();
-				Translator.Restart();
+				AssertHuntTexts("次の報酬まで 90 pt", "狩り", "menu.hunt_event.publish_term.action");
 			}
 		}
 
